The guardian turret plays its demo fire only the first time its screen is shown. After that, returning to the screen skips the demo and goes straight to patrol. Any drag turns or patrol spin also carry over from the last visit. For a showcase that people revisit, we want an optional mode where each return gives the same first-view presentation: the demo replays, and optionally the turret faces the way it did at start. Existing scenes must behave exactly as they do now unless the option is switched on in the inspector.

Today the demo is gated by `didFire`. On the first frame that `WeaponsController.instance.atGuardian` is true and `didFire` is false, `Update` fires the "DemoFire" trigger and sets `didFire` to true. The comment just above that check says plainly that `didFire` is never reset, so the demo plays once per object lifetime. Nothing else in the class is told when the screen is left, apart from the rotation check and the Patrol flag being cleared. So a second visit has no way to tell itself apart from a continuing first visit.

What I need is an edge: the frame where `atGuardian` goes from true to false. I will keep a private `wasAtGuardian` that holds last frame's value. On the frame where it was true and is now false, and an inspector option `replayDemoOnReturn` is on, I rearm the demo. I also considered resetting `didFire` every frame while off screen. That would work for the flag, but it would also re-apply the facing reset every frame, which wastes work. An edge is the honest description of "the screen was left".

Rearming lives in a small public method, `rearmDemo`, in the same lower camel style as `fireGuardian` and `rotate`. It sets `didFire` to false. If a second option, `resetFacingOnReturn`, is set, it also restores `transform.rotation` to a rotation captured in `Start`. The drag code composes onto `transform.rotation` and the spin in the rotating block uses `transform.Rotate`, so the world rotation is the right thing to snapshot and restore. Making the method public also lets a scene script replay the demo on demand. Called while on screen, it makes the next `Update` fire DemoFire again.

There is one more piece of stale state: the Firing flags. The F key-up handler only runs while `atGuardian` is true. If someone leaves the screen with F still held, both animators keep "Firing" set to true. A replayed demo would then start on top of a firing animation, which is not the clean first view this option promises. So `rearmDemo` calls `stopFiringGuardian`. Its own summary says only the sound is gated by `atGuardian` and the Firing flags are always cleared. When called from the exit edge, `atGuardian` is already false, so it clears the flags silently. If a script calls `rearmDemo` while on screen with `hasSound` set, the stop clip plays. I will note that in the method's summary rather than add another branch.

On ordering within `Update`, I put the edge check after the rotating block and before the demo check. On the exit frame, the rotating block may spin one last step and then clear `rotating`. After that, the facing reset overwrites the rotation, so no partial spin survives. On the re-entry frame, `wasAtGuardian` is false and `atGuardian` is true, so the edge check does nothing. The demo check sees `didFire` false, fires DemoFire and sets `didFire`. The Patrol check further down then sets Patrol to true in that same frame, as it does on the first visit today. The Patrol comment ("starts only after the demo has been triggered and stops whenever the screen is left") stays true.

Here are two concrete runs. With `replayDemoOnReturn` off, the default: enter the screen and DemoFire fires once. Leave, and Patrol goes false. Come back, and DemoFire does not fire because `didFire` is still true, while Patrol goes true at once. That is unchanged from today. With the option on: enter and DemoFire fires. Drag the turret and hold F. Leave while still holding F; `didFire` becomes false and both Firing bools become false. If `resetFacingOnReturn` is on, the rotation returns to the value captured in `Start`. Come back, and DemoFire fires again on the first frame, followed by Patrol.

`wasAtGuardian` starts false. If the object wakes up with `atGuardian` already true, the first frame is not an exit edge and the demo plays normally. `startRotation` is captured in `Start` next to the existing `GetComponent` calls, so it reflects the placement in the scene. If something else rotates the turret before `Start`, that rotation becomes the baseline, which seems correct. Both new bools default to false, so the Showcase scene that builds a `simpleFireGuardian` for "Guardian" gets exactly today's behaviour.

Two comments become wrong and need mending. The class summary says "demo on first view", and the line above the demo check says `didFire` is never reset. I will reword both to mention the option. I will not touch the key handling, the drag code or the sound paths.

A test should pin down four things. With the option off, two visits trigger DemoFire exactly once. With it on, each visit triggers it once. Leaving with F held clears both Firing flags only when the option is on. The facing reset happens only when `resetFacingOnReturn` is set, and it restores the exact rotation captured in `Start`, even after a drag and a spin step on the exit frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Guardian turret: demo on first view, fires while F is held, and patrols while its screen shows.
+/// Guardian turret: demo on first view (or on every view when replayDemoOnReturn is set), fires
+/// while F is held, and patrols while its screen shows.
 /// </summary>
 public class simpleFireGuardian : MonoBehaviour {
 	public Animator firingAnimation;
@@ -12,10 +13,19 @@
 	bool didFire;
 	public bool hasSound;
 	public bool rotating;
+	// When true, leaving the guardian screen rearms the demo so it plays again on the next visit
+	// instead of only once per object lifetime.
+	public bool replayDemoOnReturn;
+	// When true, rearming the demo also restores the facing captured at Start, undoing drag turns
+	// and patrol spin from the previous visit.
+	public bool resetFacingOnReturn;
+	bool wasAtGuardian;
+	Quaternion startRotation;
 	// Use this for initialization
 	void Start () {
 		ThisAnim = gameObject.GetComponent<Animator> ();
 		audio = GetComponent<AudioSource>();
+		startRotation = transform.rotation;
 	}
 	public void fireGuardian(){
 		if(WeaponsController.instance.atGuardian){
@@ -46,6 +56,18 @@
 	public void rotate(){
 		rotating = true;
 	}
+	/// <summary>
+	/// Makes the demo fire play again on the next frame the guardian screen is shown, clears any
+	/// Firing flags left on (the stop clip plays only if called while on screen), and restores the
+	/// Start facing when resetFacingOnReturn is set.
+	/// </summary>
+	public void rearmDemo(){
+		didFire = false;
+		stopFiringGuardian();
+		if(resetFacingOnReturn){
+			transform.rotation = startRotation;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if(rotating){//spins as it moves away.
@@ -54,7 +76,13 @@
 			if(!WeaponsController.instance.atGuardian)
 				rotating=false;
 		}
-		// didFire is never reset, so the demo plays only once per object lifetime.
+		// On the frame the screen is left, rearm the demo if replaying is enabled.
+		if(wasAtGuardian && !WeaponsController.instance.atGuardian && replayDemoOnReturn){
+			rearmDemo();
+		}
+		wasAtGuardian = WeaponsController.instance.atGuardian;
+		// didFire is reset only by rearmDemo, so without replayDemoOnReturn the demo plays only once
+		// per object lifetime.
 		if(WeaponsController.instance.atGuardian && !didFire){//animations on first frame on weapons screen
 			ThisAnim.SetTrigger ("DemoFire");
 			didFire = true;
